Escape sometimes closes nothing on purpose: during a scene or network load, while the UI is disabled, while a blueprint is being created, when the cash window may not close yet, during a random box selection, behind the ranking match popup, and in an anonymous or ranking match waiting room. In all of these the press just vanishes, so the key looks broken to the player. Other screens should be able to learn that a press was refused, and for which of these reasons, so they can show a hint or play a sound. What Escape closes must not change.

The back key chain has two outcomes today, but only one of them can be noticed. Either a branch closes something, which the player sees, or a branch decides that nothing may close right now and the method simply ends. The second outcome leaves no trace at all. A screen that wants to say "wait until the blueprint is finished" has nothing to hook into, because the decision is made privately and then forgotten.

The refusals are spread over several checks. Three guards near the top return when SceneManager.Inst.Loading is true, when NetLoading.m_isNowLoading is true, or when TouchCtrl.EnableUI is false. Further down, the blueprint branch exits only if NowCreating is false, the cash branch closes only if m_isPossibleClose is true, and the random box branch returns while m_isSelectAccept is false. The ranking match popup branch is an empty body with a comment, and the waiting room case breaks for anonymous mode or a ranking match room.

All of these are deliberate, and I do not want to loosen any of them. The gap is only that the code knows exactly why it declines and tells nobody. So each of these points should state its reason, and the class should pass that reason on to whoever is interested. The conditions themselves keep their meaning, and no window becomes closable that was not closable before.

For the channel I choose an event on the SoftKey instance, OnBackRefused, which carries a value of a small nested enum, BACKREFUSE. I know that the login scene creates this component with AddComponent, so a sound clip or a label assigned in the inspector would never be filled in for that object. A subscription made at run time fits better. It also leaves the choice of sound, text or animation to the screens, and this class stays concerned only with the key.

I also consider having the class show a popup itself in each refused case. That is worse for two reasons. During a load or while the UI is disabled, opening another window is probably the very thing those guards are there to prevent. It would also change what the player gets in every scene at once. With an event and no subscriber, a refused press behaves exactly as it does now.

Another route is to return a bool from the chain, true when something closes. It would tell a caller that nothing happened but not why, and the reasons are the useful part: a load calls for patience, while an anonymous room calls for an explanation. It would also mean touching every successful branch as well as the refused ones. Reporting only at the points of refusal keeps the closing paths out of it entirely.

The event belongs to the instance and is not static. Screens already reach this class through SoftKey.instance, as FamEventTap does when it calls AddBackEvent, so subscribing follows the same path. A static event would keep its subscribers after the component is gone. The price is that a subscriber has to subscribe again if a new SoftKey takes over, and that it must unsubscribe before it is destroyed itself. I put both points in the comment above the event.

The granularity of the reasons follows the checks. A scene load and a network load are separate guards, so they get separate values, and the same goes for the disabled UI. In the waiting room one condition joins two different situations with an or, and a hint for an anonymous room would read wrongly in a ranking match room. I therefore test the two flags one after the other. InRankingMatchRoom is still read only when IsAnonymousMode is false, just as the short-circuit does it, and both paths still break.

Take a press while the blueprint popup is up and NowCreating is true. At present the comparison NowCreating == false gives false, Exit is skipped and nothing else happens. With the new lines Exit is skipped in the same way, and the else path raises the event once with BLUEPRINT_CREATING. If NowCreating is false, Exit runs as before and no event is raised, so a listener never hears about a press that did its work.

Take a second press with SceneManager.Inst.Loading true and NetLoading.m_isNowLoading also true. Today the first guard returns and the second is never reached. Under the new lines the first guard reports SCENE_LOADING and returns, so the listener gets exactly one reason, the one that stopped the press. Likewise, a waiting room with both IsAnonymousMode and InRankingMatchRoom true reports ANONYMOUS_ROOM only, because that flag is tested first.

Two quiet cases stay quiet on purpose. According to the comment at the guards, the check above them needs all three managers to exist; when one is missing the UI is not ready, and there is no rule to explain to the player. In the waiting room, a menu bar that is not loaded also leads to a break. That is a missing piece of UI and not a decision to refuse, so I leave it alone. Reporting either would give listeners a reason they could not turn into a sensible message.

The order inside each refused path matters. The notification is always the last thing that happens before the return, the break or the end of the branch. A listener that opens a hint window from its handler therefore cannot influence the same press, since no later check runs after it. If a listener throws, no closing step is lost either, because at that point there is none left. The helper tests the event for null, so an event without listeners costs nothing.

Several comments stop being accurate once refusals are announced. The ones at the guards, the blueprint, the cash window, the random box and the waiting room say that the press is ignored, swallowed or does nothing, and the Korean comment in the ranking match popup branch says the same. I reword them so that they say the window stays open and the reason is reported. Someone reading that popup branch should not take it for an empty placeholder.

A test should subscribe a counter and drive each refused state in turn, expecting one call with the matching value and no window closed. It should then flip each state, for example NowCreating to false or m_isPossibleClose to true, and expect the close to happen with zero calls. The combined loading case and the waiting room with both flags set are worth pinning, because they fix which reason wins. One run without any subscriber should pass through every refused path without an exception.

@@ -43,6 +43,46 @@
 		statckBackEvent.Push(back);
 	}
 
+	//뒤로가기가 거부된 이유
+	// Each value names one check in Event that turns the press down on purpose.
+	public enum BACKREFUSE
+	{
+		//씬 로딩중
+		SCENE_LOADING,
+		//네트워크 로딩중
+		NET_LOADING,
+		//UI 터치가 막혀 있을 때
+		UI_DISABLED,
+		//도면 제작중
+		BLUEPRINT_CREATING,
+		//캐시 충전 창을 아직 닫을 수 없을 때
+		CASH_NOT_CLOSABLE,
+		//랜덤박스 선택중
+		RANDOMBOX_SELECTING,
+		//랭킹 매치 팝업이 나와있을 때
+		RANKING_MATCH_POPUP,
+		//익명 모드 대기실
+		ANONYMOUS_ROOM,
+		//랭킹 매치 대기실
+		RANKING_MATCH_ROOM
+	}
+
+	//뒤로가기가 거부되었을 때 알림
+	// Raised once per refused press, as the last step of that press, and never for a press that
+	// closes something. Missing managers or a missing menu bar are not refusals and stay silent.
+	// The event belongs to this instance: subscribe again when a new SoftKey takes over, and
+	// unsubscribe before the subscriber is destroyed.
+	public event System.Action<BACKREFUSE> OnBackRefused;
+
+	//거부된 이유 알리기
+	private void NotifyRefused(BACKREFUSE reason)
+	{
+		if(OnBackRefused != null)
+		{
+			OnBackRefused(reason);
+		}
+	}
+
 	void Update()
 	{
 		// esc 누른다면
@@ -60,18 +100,22 @@
 		{
 			return;
 		}
-		// Together with the check above, Escape is ignored while a scene or network load runs or
-		// while TouchCtrl disables the UI, and it needs all three managers to exist.
+		// The check above needs all three managers to exist and ignores the press silently. While
+		// a scene or network load runs, or while TouchCtrl disables the UI, Escape closes nothing
+		// either, but the first reason that applies is reported.
 		if(SceneManager.Inst.Loading)
 		{
+			NotifyRefused(BACKREFUSE.SCENE_LOADING);
 			return;
 		}
 		if( NetLoading.m_isNowLoading ) // 인게임 진입 시 초대에 응하면 esc 키 짧게 누르면 발동되는 문제 수정
 		{
+			NotifyRefused(BACKREFUSE.NET_LOADING);
 			return;
 		}
 		if(TouchCtrl.EnableUI == false )
 		{
+			NotifyRefused(BACKREFUSE.UI_DISABLED);
 			return;
 		}
 		// The trade, account and buying windows, the staff roll and the sync case each consume the
@@ -142,9 +186,11 @@
 		else if(UIManager.Inst.Loaded(UITYPE.BLUEPRINT_POPUP))
 		{
 			Blueprint UI_Blueprint = UIManager.Inst.UIObj_Debug(UITYPE.BLUEPRINT_POPUP).GetComponent<Blueprint>();
-			// While a blueprint is being created, Escape does nothing.
+			// While a blueprint is being created, the popup stays open and the refusal is reported.
 			if(UI_Blueprint.NowCreating == false)
 				UI_Blueprint.Exit();
+			else
+				NotifyRefused(BACKREFUSE.BLUEPRINT_CREATING);
 		}
 		//비밀도면 관리 창
 		else if(UIManager.Inst.Loaded(UITYPE.BLUEPRINT_MANAGER))
@@ -155,10 +201,12 @@
 		else if(UIManager.Inst.Loaded(UITYPE.CHARGE_CASH))
 		{
 			ChargeCashUI m_CashUI = UIManager.Inst.UIObj_Debug(UITYPE.CHARGE_CASH).GetComponent<ChargeCashUI>();
-			// The cash window closes only when m_isPossibleClose allows it; otherwise the press is
-			// swallowed.
+			// The cash window closes only when m_isPossibleClose allows it; otherwise it stays open
+			// and the refusal is reported.
 			if(m_CashUI.m_isPossibleClose)
 				m_CashUI.Close();
+			else
+				NotifyRefused(BACKREFUSE.CASH_NOT_CLOSABLE);
 		}
 		//이모션 팝업
 		else if(UIManager.Inst.Loaded(UITYPE.EMOTION)
@@ -207,13 +255,16 @@
 		//랜덤박스UI 일 때
 		else if(UIManager.Inst.Loaded(UITYPE.RANDOMBOX) && UIManager.Inst.UIObj_Debug(UITYPE.RANDOMBOX).GetComponent<RandomBoxUI>().m_isUIPopup)
 		{
-			// While m_isSelectAccept is false the press is ignored; otherwise an open item view is
-			// closed before the box UI is reset.
+			// While m_isSelectAccept is false the press is refused and reported; otherwise an open
+			// item view is closed before the box UI is reset.
 			RandomBoxUI m_RBUI = UIManager.Inst.UIObj_Debug(UITYPE.RANDOMBOX).GetComponent<RandomBoxUI>();
 			
-			//선택중일 때 리턴
+			//선택중일 때 이유를 알리고 리턴
 			if(m_RBUI.m_isSelectAccept == false)
+			{
+				NotifyRefused(BACKREFUSE.RANDOMBOX_SELECTING);
 				return;
+			}
 			
 			//아이템뷰가 열려 있을 경우
 			if(m_RBUI.m_isViewOpen)
@@ -286,7 +337,8 @@
 		//랭킹 매치 팝업이 나와있을 때
 		else if(UIManager.Inst.Loaded(UITYPE.RANKING_MATCH_POPUP))
 		{
-			//아무것도 하지 않는다
+			//팝업은 닫지 않고 거부된 이유만 알린다
+			NotifyRefused(BACKREFUSE.RANKING_MATCH_POPUP);
 		}
 		//플레이리스트
 		else if(UIManager.Inst.Loaded(UITYPE.PLAYLIST_UI))
@@ -312,9 +364,18 @@
 						break;
                     // 대기실 처리
 					case SCENE.WAITINGROOM:
-						// Anonymous mode or a ranking match room makes the press do nothing.
-						if(PlayerInfo.Inst.IsAnonymousMode || PlayerInfo.Inst.InRankingMatchRoom)
+						// Anonymous mode or a ranking match room keeps the player in the room, and
+						// the refusal is reported; anonymous mode wins if both apply.
+						if(PlayerInfo.Inst.IsAnonymousMode)
+						{
+							NotifyRefused(BACKREFUSE.ANONYMOUS_ROOM);
 							break;
+						}
+						if(PlayerInfo.Inst.InRankingMatchRoom)
+						{
+							NotifyRefused(BACKREFUSE.RANKING_MATCH_ROOM);
+							break;
+						}
 						if(UIManager.Inst.Loaded(UITYPE.MENU_BAR_WAITINGROOM) == false) 
 							break;
 							// 일시정지 메뉴
